When a recast slot widget's prefab lacks one of the children it needs, or a child lacks its expected component, the failure is a bare null reference that names neither the widget nor the part. After that first failure the widget counts as initialised, so later calls break somewhere else. The error should name the widget and the missing part, every time, so a broken prefab can be fixed quickly.

The setup code sets bInit to true before it has looked anything up. It then chains straight off transform.FindChild for five children: ItemMyGoods, IsLock, Lab_Tip, Lab_Tip2 and Select. If a child is absent, FindChild returns null and the chained access throws a null reference with no hint of which name was wanted. Because the flag is already set, the next call returns early with some fields still unassigned, and whatever touches those fields fails instead. That second error points away from the real cause.

There is a quieter variant. If Lab_Tip exists but carries no UILabel, GetComponent hands back null, labTip1 stores it, and setup finishes as if all were well. The trouble only shows when something uses the label. Both cases have the same root: the lookups are never checked where the child name is still known. UIRefine fetches these widgets from children named Item_XL_ plus a number, so several similar slots exist, and including the object's name in the message tells them apart.

I want one small generic lookup that checks the child and then the component, and throws with the widget name, the child name and, for the second case, the component type. Asking it for a Transform covers IsLock and Select, which only need their gameObject. Logging and carrying on would be weaker, since the fields would still be null and the bare exception would follow anyway. Throwing keeps a missing child as a hard failure, as it is now, but with Unity's MissingReferenceException or MissingComponentException in place of the null reference. The flag moves to the end, so a failed setup is never mistaken for a finished one, and the summary on bInit has to say so.

Take a widget named Item_XL_3 without Lab_Tip2. Now the first call runs the Item_Good Init, then throws a plain null reference, and objCheck is never assigned; a second call skips setup altogether. Afterwards both calls throw "Item_Refine on 'Item_XL_3' has no child 'Lab_Tip2'." If instead Lab_Tip is there without a UILabel, setup passes silently today, while the new code stops with "Item_Refine on 'Item_XL_3': child 'Lab_Tip' has no UILabel."

Retrying means the Item_Good Init could run repeatedly if it stayed right after the first lookup, so I move it below all five; a missing part then stops setup before Init is reached. If Init itself throws, it will be attempted again on the next call, which seems right for a setup that did not complete. The one stricter outcome is that a label child without its UILabel now fails during setup, even for a call that would never have used the label. A test should pin the message for a missing child and for a missing component, the same message on a second call, and a single Init across repeated calls on a complete widget.

@@ -14,8 +14,9 @@
 public class Item_Refine : MonoBehaviour
 {
     /// <summary>
-    /// Guards Initcomponent so the child lookups and the Item_Good Init call run only once per
-    /// widget.
+    /// True once Initcomponent has found every child and run the Item_Good Init call, so that work
+    /// is not repeated. It stays false after a failure, so the next call tries again and reports
+    /// the same missing part.
     /// </summary>
     bool bInit = false;
 
@@ -48,14 +49,33 @@
         if (bInit == true)
             return;
 
+        itemEquip = FindPart<Item_Good>("ItemMyGoods");
+        objIslock = FindPart<Transform>("IsLock").gameObject;
+        labTip1 = FindPart<UILabel>("Lab_Tip");
+        labTip2 = FindPart<UILabel>("Lab_Tip2");
+        objCheck = FindPart<Transform>("Select").gameObject;
+
+        // Runs after all lookups, so a missing child cannot cause repeated Init calls.
+        itemEquip.Init(GoodsPosType.OtherDefault, true);
+
         bInit = true;
+    }
 
-        itemEquip = transform.FindChild("ItemMyGoods").GetComponent<Item_Good>();
-        itemEquip.Init(GoodsPosType.OtherDefault, true);
-        objIslock = transform.FindChild("IsLock").gameObject;
-        labTip1 = transform.FindChild("Lab_Tip").GetComponent<UILabel>();
-        labTip2 = transform.FindChild("Lab_Tip2").GetComponent<UILabel>();
-        objCheck = transform.FindChild("Select").gameObject;
+    /// <summary>
+    /// Finds a component on a named child. Throws an error naming this widget and the missing part
+    /// when the child or the component is not there.
+    /// </summary>
+    private T FindPart<T>(string childName) where T : Component
+    {
+        Transform child = transform.FindChild(childName);
+        if (child == null)
+            throw new MissingReferenceException(string.Format("Item_Refine on '{0}' has no child '{1}'.", name, childName));
+
+        T part = child.GetComponent<T>();
+        if (part == null)
+            throw new MissingComponentException(string.Format("Item_Refine on '{0}': child '{1}' has no {2}.", name, childName, typeof(T).Name));
+
+        return part;
     }
     /// <summary>
     /// The selected position passed to the last SetData, kept so RefreshMe can redraw with the same
